The calculated-member format strings and the text-style values (fonts, sizes, colours, margins and so on) go stale as soon as a default setting is changed or cleared, and only a full reload corrects them. A reload that fails halfway also leaves some of them new and others old. We want these collections to match the default settings immediately after every set or clear, without disturbing code still looping over one it already fetched. A font size that isn't a number should still be stored, leaving the known size alone. A failed reload should leave everything as it was.

The engine holds its settings twice. The rows sit in layers that the typed lookups read, and a second set of public dictionaries, CalcMemberFormatStrings and the TextStyle family, is derived from the Default rows. Reload fills both. Set and Clear touch only the layers, and the comment beside AddConfig says so: the format-string and text-style dictionaries change only on Reload. That split is the root of the problem.

Take a format string. Suppose CalcMemberFormatStrings holds "0.0%" under "Margin", and someone calls Set with "#,0.00" for ObjectType.CalculatedMember, ConfigType.Default, "Margin", "FormatString". Today the row is saved and its copy in the layer changes, yet CalcMemberFormatStrings["Margin"] still gives "0.0%". With the new code it gives "#,0.00" once Set returns. After Clear on the same key the entry is gone, where today it would linger. I know that the designer's property control for calculated members loops over this very dictionary, so the stale value can reach a user.

The second weakness is in Reload. It assigns NumberOfSettings and the layers first, then fills each dictionary with Add and publishes it before starting on the next. Add throws on a repeated EvalTag. Given two Default TextStyle rows for "Header" with SettingsKey "Background", everything up to TextStyleMargins is already new when the exception leaves, while TextStyleBackgrounds and TextStyleOpacitys are still from the previous load. A caller that catches the exception carries on with a mixture of two states.

The simplest cure for the first problem would be to call Reload from Set and Clear. I don't want that. It turns each write into a full read of the table, it would change NumberOfSettings on a write, which its comment rules out, and one bad row elsewhere would make an unrelated Set throw. Updating just the affected dictionary is cheaper and keeps Set's contract as it is.

What stands in the way is the shape of the data. Eleven string-valued text-style properties each have their own loop, differing only in SettingsKey. If Set had to find the right property from a key, I would need an eleven-way branch that mirrors those loops, and a second one for Clear. So I hold the eleven in one private dictionary keyed by SettingsKey, textStyles, and let the public properties read from it. The keys are listed once in TextStyleKeys, and both the reload and the single-entry update work from that.

TextStyleFontSizes stays a separate property because its values are doubles, and CalcMemberFormatStrings stays separate because it belongs to another ObjectType. All the public names and types stay. The properties backed by textStyles lose their private setters, which no code outside the class could have used.

For Reload I want one helper, BuildLookup, that filters on Default, ObjectType and SettingsKey and hands the rows to ToDictionary. That keeps the strictness of the loops: ToDictionary also throws ArgumentException on a repeated key and ArgumentNullException on a null one, and rows still go in following the order the provider returned them. Font sizes still go through Convert.ToDouble, so malformed text fails a reload just as it does today.

The order of work in Reload then matters. I build every dictionary into locals right after the rows are read, before NumberOfSettings or any layer is assigned, and publish them once the layers are in place. With the repeated "Header" background, the exception now comes before anything is replaced, so the count, the layers and all the dictionaries still describe the previous load. This is a visible difference for anyone who catches that failure: the typed lookups keep the old rows too, and don't run ahead of the dictionaries.

Duplicate is affected indirectly, because it saves its copies and then calls Reload. Its comment says that after a repeated run SingleOrDefault lookups throw on the doubled keys. For the Default rows that feed these dictionaries, Reload itself throws on the second copy and, from now on, the layers don't take the doubled rows in. The comment has to say that. The copies are still written to the database, and I'm leaving that behaviour alone.

For Set and Clear, UpdateLookups takes the row and a flag saying whether it still exists. It returns at once for anything but ConfigType.Default, since Site and EditorConfig rows never feed these dictionaries. A Default row whose key has no dictionary matches none of the branches. GLOBAL needs no special case: the present loops don't filter on EvalTag, so a GLOBAL row already appears as an ordinary entry, and the update treats it the same way.

The update must not alter a dictionary that a caller may be enumerating. The comment at the top of Reload promises that code holding an earlier dictionary keeps seeing the old contents, and a loop that triggers a Set halfway through should not meet an InvalidOperationException. CopyLookup therefore copies, changes the one entry in the copy and returns it for publishing. These are small collections, so the copy costs little. The update also runs after SaveConfig or DeleteConfig has returned, so a failed write never shows up in the dictionaries.

Font size needs the most care. Set writes whatever ToString gives, so Set with the string "large" under "FontSize" succeeds today. Calling Convert.ToDouble in the update would make it throw after the row had been saved. I use double.TryParse instead: "large" is stored, and if "Header" was 12 in TextStyleFontSizes it stays 12, while "14" moves it to 14. TryParse without further arguments reads text by the same current-culture rules as Convert.ToDouble. A null value is handled apart, because Convert.ToDouble gives 0 for a null string and TryParse would reject it; both routes should end at 0.

That leaves one deliberate gap: after storing "large", the next Reload still throws FormatException, as it does at present. Rejecting the text in Set would be a new exception for callers, and skipping it in Reload would hide a bad row, so neither belongs here. What improves is that this failed reload no longer leaves half of the collections replaced.

Tests should pin the following with a fake provider. Set on a new and on an existing Default row shows up in the matching dictionary without a Reload, for a format string, a font size and at least one string style. Clear removes the entry. A Site row with the same keys changes no dictionary. A dictionary fetched before a Set keeps its old contents. "large" as a font size neither throws nor alters the known size, and null gives 0. Finally, a provider that returns a repeated "Background" row on its second call makes Reload throw, with NumberOfSettings, a typed Get and every dictionary still answering from the first load.

@@ -14,16 +14,34 @@
     /// Keeps four in-memory layers of Config rows, split by Type (Default or Site) and by whether
     /// EvalTag is "GLOBAL" (applies to every item of an ObjectType) or names one item, and a fifth
     /// of the editor defaults (Type EditorConfig). All lookups read these layers, not the database.
+    /// The format-string and text-style dictionaries are derived from the Default rows and follow
+    /// Reload, Set and Clear.
     /// </summary>
     public class SettingsEngine
     {
         #region Private member fields     
         private ILogger<SettingsEngine> log;
+
+        /// <summary>
+        /// The SettingsKeys of the text styles whose values are kept as strings. FontSize is not
+        /// among them, because its values are kept as numbers in TextStyleFontSizes.
+        /// </summary>
+        private static readonly string[] TextStyleKeys =
+        {
+            "FontStyle", "FontWeight", "FontFamily", "Foreground", "HorizontalAlignment", "VerticalAlignment",
+            "Width", "Height", "Margin", "Background", "Opacity"
+        };
+
+        /// <summary>
+        /// For each of the TextStyleKeys, the pairs of EvalTag and SettingsValue
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> textStyles =
+            TextStyleKeys.ToDictionary(key => key, key => new Dictionary<string, string>());
         #endregion
 
         #region Public properties Int32
         /// <summary>
-        /// Counts every row returned by the last Reload, including rows whose Type is none of
+        /// Counts every row returned by the last completed Reload, including rows whose Type is none of
         /// Default, Site and EditorConfig and so fall into no layer. Set and Clear do not change it.
         /// </summary>
         public int NumberOfSettings { get; set; }
@@ -31,22 +49,23 @@
 
         #region Public properties Dictionary<string, string>
         /// <summary>
-        /// The settings for calculated measures, as pairs of EvalTag and SettingsValue
+        /// The settings for calculated measures, as pairs of EvalTag and SettingsValue.
+        /// Like the text styles below, it is replaced, never changed in place.
         /// </summary>
         public Dictionary<string, string> CalcMemberFormatStrings { get; private set; } = new Dictionary<string, string>();
 
-        public Dictionary<string, string> TextStyleFontStyles { get; private set; } = new Dictionary<string, string>();
-        public Dictionary<string, string> TextStyleFontWeights{ get; private set; } = new Dictionary<string, string>();
-        public Dictionary<string, string> TextStyleFontFamilies { get; private set; } = new Dictionary<string, string>();
+        public Dictionary<string, string> TextStyleFontStyles => textStyles["FontStyle"];
+        public Dictionary<string, string> TextStyleFontWeights => textStyles["FontWeight"];
+        public Dictionary<string, string> TextStyleFontFamilies => textStyles["FontFamily"];
         public Dictionary<string, double> TextStyleFontSizes { get; private set; } = new Dictionary<string, double>();
-        public Dictionary<string, string> TextStyleForegrounds { get; private set; } = new Dictionary<string, string>();
-        public Dictionary<string, string> TextStyleHorizontalAlignments { get; private set; } = new Dictionary<string, string>();
-        public Dictionary<string, string> TextStyleVerticalAlignments { get; private set; } = new Dictionary<string, string>();
-        public Dictionary<string, string> TextStyleWidths { get; private set; } = new Dictionary<string, string>();
-        public Dictionary<string, string> TextStyleHeights { get; private set; } = new Dictionary<string, string>();
-        public Dictionary<string, string> TextStyleMargins { get; private set; } = new Dictionary<string, string>();
-        public Dictionary<string, string> TextStyleBackgrounds { get; private set; } = new Dictionary<string, string>();
-        public Dictionary<string, string> TextStyleOpacitys { get; private set; } = new Dictionary<string, string>();
+        public Dictionary<string, string> TextStyleForegrounds => textStyles["Foreground"];
+        public Dictionary<string, string> TextStyleHorizontalAlignments => textStyles["HorizontalAlignment"];
+        public Dictionary<string, string> TextStyleVerticalAlignments => textStyles["VerticalAlignment"];
+        public Dictionary<string, string> TextStyleWidths => textStyles["Width"];
+        public Dictionary<string, string> TextStyleHeights => textStyles["Height"];
+        public Dictionary<string, string> TextStyleMargins => textStyles["Margin"];
+        public Dictionary<string, string> TextStyleBackgrounds => textStyles["Background"];
+        public Dictionary<string, string> TextStyleOpacitys => textStyles["Opacity"];
         #endregion
 
         #region Private properties IPellalixFrameworkProvider
@@ -97,31 +116,24 @@
         #region Public methods
 
         /// <summary>
-        /// Reloads the settings from the database.
+        /// Reloads the settings from the database. If it throws, all settings stay as they were.
         /// </summary>
         public void Reload()
         {
-            // Each dictionary is rebuilt and then swapped into its property. Code holding a
-            // reference to an earlier dictionary keeps seeing the old contents.
-            Dictionary<string, string> calcMemberFormatStrings = new();
-
-            Dictionary<string, string> textStyleFontStyles = new();
-            Dictionary<string, string> textStyleFontWeights = new();
-            Dictionary<string, string> textStyleFontFamilies = new();
-            Dictionary<string, double> textStyleFontSizes = new();
-            Dictionary<string, string> textStyleForegrounds = new();
-            Dictionary<string, string> textStyleHorizontalAlignments = new();
-            Dictionary<string, string> textStyleVerticalAlignments = new();
-            Dictionary<string, string> textStyleWidths = new();
-            Dictionary<string, string> textStyleHeights = new();
-            Dictionary<string, string> textStyleMargins = new();
-            Dictionary<string, string> textStyleBackgrounds = new();
-            Dictionary<string, string> textStyleOpacitys = new();
-
-
             if (FrameworkDbProvider != null)
             {
                 List<Config> theConfigs = FrameworkDbProvider.GetConfigs();
+
+                // BuildLookup throws on a repeated EvalTag and Convert.ToDouble on bad text, so
+                // every dictionary is built before anything is replaced. Code holding a reference
+                // to an earlier dictionary keeps seeing the old contents.
+                Dictionary<string, string> calcMemberFormatStrings =
+                    BuildLookup(theConfigs, ObjectType.CalculatedMember, "FormatString", x => x.SettingsValue!);
+                Dictionary<string, double> textStyleFontSizes =
+                    BuildLookup(theConfigs, ObjectType.TextStyle, "FontSize", x => Convert.ToDouble(x.SettingsValue));
+                Dictionary<string, Dictionary<string, string>> newTextStyles = TextStyleKeys.ToDictionary(
+                    key => key,
+                    key => BuildLookup(theConfigs, ObjectType.TextStyle, key, x => x.SettingsValue!));
 
                 NumberOfSettings = theConfigs.Count;
 
@@ -132,164 +144,9 @@
                 SiteIndividualConfigs = theConfigs.Where(x => x.Type == ConfigType.Site && x.EvalTag != "GLOBAL").ToObservableCollection();
                 EditorConfigs = theConfigs.Where(x => x.Type == ConfigType.EditorConfig).ToObservableCollection();
 
-                // Format strings
-                foreach (Config theConfig in theConfigs
-                    .Where(x =>
-                        x.Type == ConfigType.Default &&
-                        x.ObjectType == ObjectType.CalculatedMember &&
-                        x.SettingsKey == "FormatString"))
-                {
-                    // Add throws on a repeated EvalTag. That aborts the rest of Reload, so
-                    // properties assigned before this point are already replaced and the later
-                    // ones keep their previous values.
-                    calcMemberFormatStrings.Add(theConfig.EvalTag!, theConfig.SettingsValue!);
-                }
                 CalcMemberFormatStrings = calcMemberFormatStrings;
-
-
-                // --- TextStyles FontStyles ---
-                foreach (Config theConfig in theConfigs
-                    .Where(x =>
-                        x.Type == ConfigType.Default &&
-                        x.ObjectType == ObjectType.TextStyle &&
-                        x.SettingsKey == "FontStyle"))
-                {
-                    textStyleFontStyles.Add(theConfig.EvalTag!, theConfig.SettingsValue!);
-                }
-                TextStyleFontStyles = textStyleFontStyles;
-
-
-                // --- TextStyles FontWeights ---
-                foreach (Config theConfig in theConfigs
-                    .Where(x =>
-                        x.Type == ConfigType.Default &&
-                        x.ObjectType == ObjectType.TextStyle &&
-                        x.SettingsKey == "FontWeight"))
-                {
-                    textStyleFontWeights.Add(theConfig.EvalTag!, theConfig.SettingsValue!);
-                }
-                TextStyleFontWeights = textStyleFontWeights;
-
-
-                // --- TextStyles FontFamilies ---
-                foreach (Config theConfig in theConfigs
-                    .Where(x =>
-                        x.Type == ConfigType.Default &&
-                        x.ObjectType == ObjectType.TextStyle &&
-                        x.SettingsKey == "FontFamily"))
-                {
-                    textStyleFontFamilies.Add(theConfig.EvalTag!, theConfig.SettingsValue!);
-                }
-                TextStyleFontFamilies = textStyleFontFamilies;
-
-
-                // --- TextStyles FontSizes ---
-                foreach (Config theConfig in theConfigs
-                    .Where(x =>
-                        x.Type == ConfigType.Default &&
-                        x.ObjectType == ObjectType.TextStyle &&
-                        x.SettingsKey == "FontSize"))
-                {
-                    double parsedValue = Convert.ToDouble(theConfig.SettingsValue);
-                    textStyleFontSizes.Add(theConfig.EvalTag!, parsedValue);
-                }
                 TextStyleFontSizes = textStyleFontSizes;
-
-
-                // --- TextStyles Foregrounds ---
-                foreach (Config theConfig in theConfigs
-                    .Where(x =>
-                        x.Type == ConfigType.Default &&
-                        x.ObjectType == ObjectType.TextStyle &&
-                        x.SettingsKey == "Foreground"))
-                {
-                    textStyleForegrounds.Add(theConfig.EvalTag!, theConfig.SettingsValue!);
-                }
-                TextStyleForegrounds = textStyleForegrounds;
-
-
-                // --- TextStyles HorizontalAlignments ---
-                foreach (Config theConfig in theConfigs
-                    .Where(x =>
-                        x.Type == ConfigType.Default &&
-                        x.ObjectType == ObjectType.TextStyle &&
-                        x.SettingsKey == "HorizontalAlignment"))
-                {
-                    textStyleHorizontalAlignments.Add(theConfig.EvalTag!, theConfig.SettingsValue!);
-                }
-                TextStyleHorizontalAlignments = textStyleHorizontalAlignments;
-
-
-                // --- TextStyles VerticalAlignments ---
-                foreach (Config theConfig in theConfigs
-                    .Where(x =>
-                        x.Type == ConfigType.Default &&
-                        x.ObjectType == ObjectType.TextStyle &&
-                        x.SettingsKey == "VerticalAlignment"))
-                {
-                    textStyleVerticalAlignments.Add(theConfig.EvalTag!, theConfig.SettingsValue!);
-                }
-                TextStyleVerticalAlignments = textStyleVerticalAlignments;
-
-
-                // --- TextStyles Widths ---
-                foreach (Config theConfig in theConfigs
-                    .Where(x =>
-                        x.Type == ConfigType.Default &&
-                        x.ObjectType == ObjectType.TextStyle &&
-                        x.SettingsKey == "Width"))
-                {
-                    textStyleWidths.Add(theConfig.EvalTag!, theConfig.SettingsValue!);
-                }
-                TextStyleWidths = textStyleWidths;
-
-
-                // --- TextStyles Heights ---
-                foreach (Config theConfig in theConfigs
-                    .Where(x =>
-                        x.Type == ConfigType.Default &&
-                        x.ObjectType == ObjectType.TextStyle &&
-                        x.SettingsKey == "Height"))
-                {
-                    textStyleHeights.Add(theConfig.EvalTag!, theConfig.SettingsValue!);
-                }
-                TextStyleHeights = textStyleHeights;
-
-
-                // --- TextStyles Margins ---
-                foreach (Config theConfig in theConfigs
-                    .Where(x =>
-                        x.Type == ConfigType.Default &&
-                        x.ObjectType == ObjectType.TextStyle &&
-                        x.SettingsKey == "Margin"))
-                {
-                    textStyleMargins.Add(theConfig.EvalTag!, theConfig.SettingsValue!);
-                }
-                TextStyleMargins = textStyleMargins;
-
-
-                // --- TextStyles Backgrounds ---
-                foreach (Config theConfig in theConfigs
-                    .Where(x =>
-                        x.Type == ConfigType.Default &&
-                        x.ObjectType == ObjectType.TextStyle &&
-                        x.SettingsKey == "Background"))
-                {
-                    textStyleBackgrounds.Add(theConfig.EvalTag!, theConfig.SettingsValue!);
-                }
-                TextStyleBackgrounds = textStyleBackgrounds;
-
-
-                // --- TextStyles Opacitys ---
-                foreach (Config theConfig in theConfigs
-                    .Where(x =>
-                        x.Type == ConfigType.Default &&
-                        x.ObjectType == ObjectType.TextStyle &&
-                        x.SettingsKey == "Opacity"))
-                {
-                    textStyleOpacitys.Add(theConfig.EvalTag!, theConfig.SettingsValue!);
-                }
-                TextStyleOpacitys = textStyleOpacitys;
+                textStyles = newTextStyles;
             }
             else
             {
@@ -483,7 +340,8 @@
             // Reads from the database rather than the layers and copies rows of every Type for the
             // source tag, each under a new ConfigId. Existing destination rows are not checked, so
             // a repeated run adds second copies, and SingleOrDefault lookups on those keys then
-            // throw.
+            // throw. For Default rows that feed the format-string and text-style dictionaries,
+            // Reload itself throws on the second copy and the layers stay as they were.
             List<Config> theConfigs = FrameworkDbProvider.GetConfigs();
             foreach (Config theConfig in theConfigs.Where(x => x.ObjectType == objectType & x.EvalTag == sourceEvalTag))
             {
@@ -587,10 +445,10 @@
                     EditType = type.Name,
                 };
                 FrameworkDbProvider.SaveConfig(foundSetting, true);
-                // The new row is added to its layer so later reads see it without a Reload. The
-                // format-string and text-style dictionaries change only on Reload.
+                // The new row is added to its layer so later reads see it without a Reload.
                 AddConfig(configType, evalTag, foundSetting);
             }
+            UpdateLookups(foundSetting, true);
         }
         /// <summary>
         /// Uses the same split as Reload. A ConfigType other than Default, Site or EditorConfig is
@@ -651,12 +509,78 @@
                 {
                     EditorConfigs.Remove(foundSetting);
                 }
+                UpdateLookups(foundSetting, false);
             }
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Collects the Default rows of one ObjectType and SettingsKey by EvalTag, GLOBAL included.
+        /// Throws if an EvalTag is repeated.
+        /// </summary>
+        private static Dictionary<string, TValue> BuildLookup<TValue>(List<Config> configs, ObjectType objectType, string settingsKey, Func<Config, TValue> selectValue)
+        {
+            return configs
+                .Where(x =>
+                    x.Type == ConfigType.Default &&
+                    x.ObjectType == objectType &&
+                    x.SettingsKey == settingsKey)
+                .ToDictionary(x => x.EvalTag!, selectValue);
+        }
+
+        /// <summary>
+        /// Brings the format-string or text-style dictionary fed by a row in line with that row,
+        /// after it was written (exists is true) or deleted (exists is false).
+        /// </summary>
+        private void UpdateLookups(Config config, bool exists)
+        {
+            // Only Default rows feed these dictionaries.
+            if (config.Type != ConfigType.Default)
+            {
+                return;
+            }
+
+            if (config.ObjectType == ObjectType.CalculatedMember && config.SettingsKey == "FormatString")
+            {
+                CalcMemberFormatStrings = CopyLookup(CalcMemberFormatStrings, config.EvalTag!, config.SettingsValue!, exists);
+            }
+            else if (config.ObjectType == ObjectType.TextStyle && config.SettingsKey == "FontSize")
+            {
+                // A null value counts as 0, as in Reload. Text that is no number is stored all the
+                // same, so it must not throw here; the last known size stays.
+                double fontSize = 0;
+                if (!exists || config.SettingsValue == null || double.TryParse(config.SettingsValue, out fontSize))
+                {
+                    TextStyleFontSizes = CopyLookup(TextStyleFontSizes, config.EvalTag!, fontSize, exists);
+                }
+            }
+            else if (config.ObjectType == ObjectType.TextStyle && textStyles.ContainsKey(config.SettingsKey!))
+            {
+                textStyles[config.SettingsKey!] =
+                    CopyLookup(textStyles[config.SettingsKey!], config.EvalTag!, config.SettingsValue!, exists);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy with one entry set or removed, so code looping over the original is not
+        /// disturbed.
+        /// </summary>
+        private static Dictionary<string, TValue> CopyLookup<TValue>(Dictionary<string, TValue> lookup, string evalTag, TValue value, bool exists)
+        {
+            Dictionary<string, TValue> copy = new(lookup);
+            if (exists)
+            {
+                copy[evalTag] = value;
+            }
+            else
+            {
+                copy.Remove(evalTag);
+            }
+            return copy;
+        }
 
         /// <summary>
         /// Returns a Config from the cache, for the config parameters specified.
